After capture is set up or rebuilt for another monitor, the first screenshot of a motionless desktop comes out blank. When no new frame arrives before the timeout, the grabber falls back on the last captured picture, but none has been stored yet, and the blank result passes as success. A timeout straight after setup should deliver the monitor's actual picture.

Setup ends by acquiring one frame from the fresh duplication, disposing its resource and releasing it. The comment there says this is done to make grabbing possible, and the picture in that frame is thrown away. MakeScreenshot then asks for the next frame and copies it into the staging texture, and its catch treats a timeout as harmless because the last copied frame can be reused. That reasoning fails for every timeout between a build and the first successful grab: until that grab there is no last copied frame, because the only frame seen so far was discarded. Desktop duplication delivers a new frame only when something changes, so a still desktop runs straight into this gap.

Take a motionless desktop and a call with maxTimeout 500 right after setup. Under the present lines the first frame is consumed by setup, AcquireNextFrame throws WaitTimeout after 500 ms, the catch skips the teardown, and texture2D has never been written to, so its contents are probably all zeros and the image black. Under the new lines setup has already copied that first frame into texture2D, so the same timeout falls back on the real desktop. If something on screen does change within the 500 ms, both versions copy the new frame and the result is identical.

The cure is to keep the frame that setup already receives. I considered treating a timeout before the first copy as a failure and returning false, but that would turn a still screen into an error although a good picture was in hand moments earlier. Dropping the priming acquire, so that the first grab receives the initial frame, would also work on a still screen, but setup would then no longer find out by itself that no frame can be had, and I want to keep that check. Since both places now need the same acquire, copy, dispose and release sequence, I put it in one private helper, CopyNextFrame, which takes the timeout. Exceptions pass through it untouched, so each caller's own catch still decides what a timeout means.

Two things deserve care. The copy during setup needs the device and the staging texture to exist by then; the device is already passed to DuplicateOutput just before, and the texture's creation has to come earlier too, which I will check. The copy must also finish being issued before ReleaseFrame, and the helper keeps the order the grab uses today. The wait itself does not change: a first call on a still desktop still lasts the full maxTimeout before it falls back, and setup still allows 60 seconds for its frame.

A test needs a real output, so it is probably a manual one: leave the desktop untouched, initialise, grab with a short timeout and confirm that the callback receives non-blank pixels. Repeating it after switching to another display index covers the rebuild, and grabbing while a window moves confirms that fresh frames still replace the one kept from setup.

@@ -77,24 +77,15 @@
 
 			try
 			{
-				//try to get duplicated frame within given time 
-				outputDuplication.AcquireNextFrame(maxTimeout, out OutputDuplicateFrameInformation duplicateFrameInformation, out SharpDX.DXGI.Resource screenResource);
-
-				// The staging texture was sized from the same output bounds, which CopyResource
-				// needs in order to copy the frame whole.
-				using (var tempTexture = screenResource.QueryInterface<Texture2D>())
-					device.ImmediateContext.CopyResource(tempTexture, texture2D);
-
-				screenResource.Dispose();
-
-				// Release frame
-				outputDuplication.ReleaseFrame();
+				//try to get duplicated frame within given time
+				CopyNextFrame(maxTimeout);
 			}
 			catch (SharpDXException ex)
 			{
 				// A timeout means no new frame, so the last copied frame in the staging texture is
-				// reused. Any other duplication error tears everything down and resets the stored
-				// indices to -1, so the next call rebuilds from scratch.
+				// reused; right after a build that is the one copied during setup. Any other
+				// duplication error tears everything down and resets the stored indices to -1, so
+				// the next call rebuilds from scratch.
 				if (ex.ResultCode.Code != SharpDX.DXGI.ResultCode.WaitTimeout.Result.Code)
 				{
 					DisposeVariables();
@@ -179,12 +170,11 @@
 					// Duplicate the output
 					outputDuplication = output1.DuplicateOutput(device);
 
-					// runs this to make it able to grab
-					outputDuplication.AcquireNextFrame(1000*60, out OutputDuplicateFrameInformation _, out SharpDX.DXGI.Resource firstResource);
+					// runs this to make it able to grab, and keeps the picture so that a timeout in
+					// the first MakeScreenshot has a real frame to fall back on.
 					// If no frame arrives within 60 seconds, this call throws and the catch below
 					// treats the whole setup as failed.
-					firstResource.Dispose();
-					outputDuplication.ReleaseFrame();
+					CopyNextFrame(1000*60);
 				}
 				catch (SharpDXException e)
 				{
@@ -202,6 +192,25 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Waits up to timeout milliseconds for the next duplicated frame and copies it into the
+		/// staging texture. Throws a SharpDXException when no frame arrives in time.
+		/// </summary>
+		static void CopyNextFrame(int timeout)
+		{
+			outputDuplication.AcquireNextFrame(timeout, out OutputDuplicateFrameInformation _, out SharpDX.DXGI.Resource screenResource);
+
+			// The staging texture was sized from the same output bounds, which CopyResource
+			// needs in order to copy the frame whole.
+			using (var tempTexture = screenResource.QueryInterface<Texture2D>())
+				device.ImmediateContext.CopyResource(tempTexture, texture2D);
+
+			screenResource.Dispose();
+
+			// Release frame
+			outputDuplication.ReleaseFrame();
 		}
 
 		public static void DisposeVariables()
